A score row can crash the form. Nothing limits how many digits go into the score box, so a value beyond the int range throws during validation and again when the data is collected. A value like "5-" also throws if nothing has moved focus out of the row first. Such text should be flagged as a bad score, never crash, and leave the stored scores alone.

In UserControlPoint, errCheck treats empty text as invalid and lets the not-done marker "-" through. Any other text goes straight to int.Parse, up to twice, to compare against _rowRange and _highRange. The key filter only admits digits, backspace and '-', and the text box has no length limit. So typing "99999999999" is enough to crash errCheck. The form's validation pass calls errCheck on every row, so one long entry brings the whole check down.

The '-' misuse check lives in the row's Leave handler. Leave does not fire in every path: a toolbar or menu command runs without taking focus. In that case text such as "5-" or "--" can reach errCheck and getData unchanged and throw FormatException. The getData comment already warns that it must follow errCheck because of int.Parse. That only moves the crash earlier, into errCheck.

I want to parse once with int.TryParse and treat a failed parse exactly like a number out of range. The row turns yellow and errCheck returns false, which the form already handles by refusing to continue. I could set a MaxLength on the text box instead, but that only covers overflow and not the stray '-' case. It would also put a hidden limit on input instead of reporting it. Catching exceptions around int.Parse would work, but TryParse says the intent directly and avoids evaluating the same parse twice. In getData, text that does not parse should behave like empty text: isValidity, iRoughScore and iScore are left as they are, and sName and both bounds are still written. getData never throws, so the "run errCheck first" warning becomes false, and I rewrite both doc comments to match.

Examples with range 0-19. "99999999999": today errCheck throws OverflowException. Afterwards it returns false and the box turns yellow. getData leaves the score fields untouched instead of throwing. "5-": today FormatException, afterwards the same yellow and false result. Ordinary values keep their behaviour: "19" parses to 19, passes and resets the colour; "20" fails the upper bound and turns yellow. "-" still skips parsing in errCheck and in getData still sets isValidity false with both scores 0. Empty text still reports invalid and still changes no score field, since TryParse on an empty string simply fails.

A test should pin down several cases. errCheck on an 11-digit string returns false without throwing. errCheck on "5-" returns false. getData on such text leaves a previously stored iRoughScore and isValidity intact while still writing sName, iLowRange and iHighRange. The boundary values 0 and 19 still pass. Nothing outside these two methods needs to change; callers keep calling errCheck before getData as they do now.

@@ -417,9 +417,11 @@
         }
 
         /// <summary>
-        /// Empty text is invalid and "-" is valid. Any other text is parsed and must lie inside the
-        /// inclusive range from setRange; with range 0-19, "19" passes and "20" turns yellow. A
-        /// valid result resets the colour, so a later call clears an old highlight.
+        /// Empty text is invalid and "-" is valid. Any other text must parse as a whole number and
+        /// lie inside the inclusive range from setRange; with range 0-19, "19" passes and "20"
+        /// turns yellow. Text that does not parse, such as "5-" or a number too large for an int,
+        /// also turns yellow instead of throwing. A valid result resets the colour, so a later
+        /// call clears an old highlight.
         /// </summary>
         public bool errCheck() {
             bool        isValidity = true;
@@ -429,8 +431,10 @@
                 this.textBoxData.BackColor = Color.Yellow;
             }
             else {
+                int         score;
+
                 //  未実施は除外。
-                if( textBoxData.Text != "-" && ( int.Parse( this.textBoxData.Text ) < _rowRange || int.Parse( this.textBoxData.Text ) > _highRange ) ) {
+                if( textBoxData.Text != "-" && ( !int.TryParse( this.textBoxData.Text , out score ) || score < _rowRange || score > _highRange ) ) {
                     isValidity              = false;
                     this.textBoxData.BackColor = Color.Yellow;
                 }
@@ -495,9 +499,9 @@
 
         /// <summary>
         /// Copies the row into the data object. "-" marks the test as not done with both scores 0.
-        /// A number sets isValidity and iRoughScore but leaves iScore unchanged. Empty text changes
-        /// no score field. Name and both bounds are always written. Run errCheck first, since any
-        /// other text goes straight to int.Parse.
+        /// A number sets isValidity and iRoughScore but leaves iScore unchanged. Empty text, or
+        /// text that does not parse as a whole number, changes no score field. Name and both
+        /// bounds are always written. Run errCheck first so such text is reported to the user.
         /// </summary>
         public void getData( wisc_V_base64data_lib.TesterDataRoughTest oTesterRoughTest ) {
             if( this.textBoxData.Text == "-" ) {                        //  未実施
@@ -505,9 +509,14 @@
                 oTesterRoughTest.iRoughScore   = 0;
                 oTesterRoughTest.iScore        = 0;
             }
-            else if( this.textBoxData.Text.Length > 0 ) {               //  実施あり
-                oTesterRoughTest.isValidity    = true;
-                oTesterRoughTest.iRoughScore   = int.Parse( this.textBoxData.Text );
+            else {
+                int         score;
+
+                // Empty or unparsable text leaves the stored scores as they are.
+                if( int.TryParse( this.textBoxData.Text , out score ) ) {   //  実施あり
+                    oTesterRoughTest.isValidity    = true;
+                    oTesterRoughTest.iRoughScore   = score;
+                }
             }
 
             oTesterRoughTest.sName         = getTitle();
